The interaction test base can only build scene objects that carry exactly one object interaction. The production code loops over an object's list of interactions: the ray system picks the first interactable one, and use and mount walk the list. Tests therefore cannot build a door that both opens and can be picked up, or check which interaction the ray chooses. Tests need a way to put several object interactions on one object, in a chosen order, sharing one collider and one interaction object. Every field must still be set before the object becomes active. Existing single-interaction helpers must keep working unchanged.

Thing<T> makes one GameObject and sets it inactive. It adds a BoxCollider and a single T, then fetches the InteractionObject that adding T brings along. It writes the object type, adds the one interaction to io.Interactions, sets InteractionType and CurrentState, and wires the ray collider and 3-unit reach for RayCastObjectInteraction. It runs the optional setup and only then activates. Every object it returns therefore has Interactions.Count equal to 1.

That is a real gap, not a matter of taste. The ray system compares rayCastedInteractionTarget.value.Interactions.Count against an index while it looks for a first interactable entry. UseInteraction counts down from target.Interactions.Count. MountInteraction and the mount condition iterate the list. None of those loops can be tested with more than one element through this base class. A test author is left with two poor workarounds.

The first workaround is to call Thing twice. That gives two separate GameObjects, each with its own InteractionObject holding one entry. It is not the situation the production loops are written for.

The second workaround is to call AddComponent on the returned object afterwards. That object is already active, so the new component's Awake and OnEnable run at once, before its InteractionType and CurrentState are set. That is exactly what the inactive-until-ready rule in this file exists to prevent. The entry also never reaches io.Interactions or the collider list unless the test repeats that wiring by hand.

What is missing is a separation between "start an inactive object" and "add one interaction to it", with activation as an explicit last step. I plan a small nested builder class held by the base. Build(name, position) makes the inactive GameObject with its BoxCollider and returns the builder. The builder's With<T>(interaction, setup) does everything Thing<T> does today for one interaction, and can be called any number of times. Activate turns the object on and returns its InteractionObject. Thing<T> then becomes Build, one With, and Activate. Its signature, its return value and the order of its field writes stay exactly as they are now, so Door, ConditionTests, MountTests, PresentationTests and the rest compile and behave as before.

I considered and rejected a few alternatives. A params overload of Door or Thing that takes several interactions looks simpler, but it breaks in two ways. It loses the per-interaction component type, since each entry may need a different ObjectInteraction subclass, and the caller needs each typed component back. It also makes the existing call Door("Door", Vector3.one * 5, null) ambiguous: null converts equally well to a single Interaction and to an Interaction array, and neither conversion is better.

A list of System.Type values with AddComponent(Type) would force casts and would drop the typed setup callback that Thing<T> offers today. Deactivating and reactivating a finished object to slip in another component would fire OnDisable and OnEnable on the components already there. Those are state changes the tests did not ask for and might accidentally depend on. The builder avoids all three problems.

Some details must stay identical to the single-interaction path. The InteractionObject is still not added by the helper. It is still expected to come along with the first ObjectInteraction, so the builder fetches it once, during the first With, and writes objectType only then. Later With calls reuse it. Each added interaction is appended to io.Interactions in call order, because that order decides which entry the ray system treats as first interactable. Each one starts in Neutral. Every RayCastObjectInteraction on the object gets the same BoxCollider in its TargetColliders and a maxInteractionDistance of 3, which matches what a lone ray door gets today. The setup callback runs right after its own component is configured and before activation, the same as in Thing<T>.

Two misuse cases need clear failures, because otherwise they would fail later and far from their cause. The first is calling With after Activate. The object would be active, so Awake would run before the fields are written. That is the exact bug the builder exists to prevent, so With throws InvalidOperationException naming the object. The second is calling Activate with no interactions added. There is then no InteractionObject at all, since nothing brought one along, and returning null would only move the failure to the test's first dereference. So Activate throws as well. Passing a null interaction stays allowed, because PresentationTests already builds a door with a null interaction through Door.

Here is an example under the present code. Suppose a test wants a door that opens and can also be picked up. It calls Thing<RayCastObjectInteraction>("Door", Vector3.zero, open) and Thing<RayCastObjectInteraction>("Door", Vector3.zero, pick). That yields two GameObjects named "Door" at the origin, each with an InteractionObject whose Interactions.Count is 1. The ray can only ever resolve to one of them, because they have overlapping colliders.

Under the new code the same test calls Build("Door", Vector3.zero), then With<RayCastObjectInteraction>(open), then With<RayCastObjectInteraction>(pick), then Activate. That yields one GameObject with one BoxCollider and one InteractionObject. Its Interactions list holds the component for open at index 0 and the one for pick at index 1, both in Neutral. Activate returns that InteractionObject, and Owner on either component returns the same instance.

For the single-interaction case nothing observable changes. Door("Door", Vector3.zero, open) still returns a RayCastObjectInteraction. Its owner still has exactly one entry, objectType is still ObjectKind, its state is still Neutral, its collider list holds its own box, and the reach is still 3.

The file's header comment says Thing builds objects inactive and activates them after their fields are set. That must now mention that an object can carry several interactions in a set order. The comment about the inactive object moves into Build. The comment about the InteractionObject arriving with the added component moves into With and now says it arrives with the first interaction.

The builder is a protected nested class, so that derived test classes can hold it. It keeps a reference to the outer Interactions instance to read Neutral and ObjectKind. A nested type may read the protected members of its enclosing class, and the static Const helper is reachable directly. I name the exposed GameObject property Body rather than GameObject, so no reader confuses it with the Unity type inside the builder's own code.

The tests that should follow this change are straightforward. One should build an object with a disabled ray interaction first and an enabled one second, then check that the ray system reports the second. Another should check that Owner of both components is the same InteractionObject with Count 2. A third should check that calling With after Activate throws rather than silently running Awake too early.

@@ -2,8 +2,9 @@
  * Builds one player's interaction setup for the interaction tests: states, types, the variables
  * the ray system writes and the interactions read, and the eye the ray starts from. Interaction<T>
  * and RaySystem link the same variable assets, so whatever the ray writes becomes the input of
- * every interaction built here. Thing builds scene objects while they are inactive and activates
- * them only after their fields are set. Const, AssetWith and SetEnum write serialized fields by
+ * every interaction built here. Thing and Build make scene objects while they are inactive, let
+ * one object carry several object interactions in a set order, and activate them only after all
+ * their fields are set. Const, AssetWith and SetEnum write serialized fields by
  * name through reflection, so field names must match the declarations exactly.
  */
 using System;
@@ -118,35 +119,29 @@
             return interaction;
         }
 
-        protected RayCastObjectInteraction Door(string name, Vector3 position, LANREVAN.Interaction.Interaction interaction) =>
-            Thing<RayCastObjectInteraction>(name, position, interaction);
-
-        /// <summary>A scene object with a box collider, an InteractionObject and one object interaction in the neutral state.</summary>
-        protected T Thing<T>(string name, Vector3 position, LANREVAN.Interaction.Interaction interaction, Action<T> setup = null) where T : ObjectInteraction
+        /// <summary>
+        /// Starts an inactive scene object with a box collider; add its object interactions with
+        /// With, in the order the object should list them, then turn it on with Activate.
+        /// </summary>
+        protected ThingBuilder Build(string name, Vector3 position)
         {
             var go = new GameObject(name);
             go.transform.position = position;
             // The object stays inactive so that, under Unity's rules, the added components' Awake
-            // and OnEnable run only at activation below, after all fields are set.
+            // and OnEnable run only at Activate, after all fields are set.
             go.SetActive(false);
-            var collider = go.AddComponent<BoxCollider>();
-            var oi = go.AddComponent<T>();
-            // InteractionObject is not added here; the code expects adding T to have brought it
-            // along.
-            var io = go.GetComponent<InteractionObject>();
-            Const(io, "objectType", ObjectKind);
-            io.Interactions.Add(oi);
-            oi.InteractionType = interaction;
-            oi.CurrentState = Neutral;
-            if (oi is RayCastObjectInteraction ray)
-            {
-                // Ray objects use their own box as the collider the ray must hit, within a 3-unit
-                // reach.
-                ray.TargetColliders.Add(collider);
-                Const(ray, "maxInteractionDistance", 3f);
-            }
-            setup?.Invoke(oi);
-            go.SetActive(true);
+            return new ThingBuilder(this, go, go.AddComponent<BoxCollider>());
+        }
+
+        protected RayCastObjectInteraction Door(string name, Vector3 position, LANREVAN.Interaction.Interaction interaction) =>
+            Thing<RayCastObjectInteraction>(name, position, interaction);
+
+        /// <summary>A scene object with a box collider, an InteractionObject and one object interaction in the neutral state.</summary>
+        protected T Thing<T>(string name, Vector3 position, LANREVAN.Interaction.Interaction interaction, Action<T> setup = null) where T : ObjectInteraction
+        {
+            var thing = Build(name, position);
+            var oi = thing.With(interaction, setup);
+            thing.Activate();
             return oi;
         }
 
@@ -161,6 +156,59 @@
         protected static InteractionObject Owner(Component objectInteraction) => objectInteraction.GetComponent<InteractionObject>();
 
         /// <summary>
+        /// An inactive scene object collecting object interactions in order; they share one box
+        /// collider and one InteractionObject, and each starts in the neutral state.
+        /// </summary>
+        protected sealed class ThingBuilder
+        {
+            private readonly Interactions owner;
+            private readonly BoxCollider collider;
+            private InteractionObject io;
+
+            public GameObject Body { get; }
+
+            internal ThingBuilder(Interactions owner, GameObject body, BoxCollider collider) =>
+                (this.owner, Body, this.collider) = (owner, body, collider);
+
+            /// <summary>Adds one object interaction, listed after those already added.</summary>
+            public T With<T>(LANREVAN.Interaction.Interaction interaction, Action<T> setup = null) where T : ObjectInteraction
+            {
+                // Adding to an active object would run Awake before the fields below are set.
+                if (Body.activeSelf)
+                    throw new InvalidOperationException($"{Body.name} is already active; add every interaction before Activate.");
+                var oi = Body.AddComponent<T>();
+                if (io == null)
+                {
+                    // InteractionObject is not added here; the code expects adding the first
+                    // interaction to have brought it along.
+                    io = Body.GetComponent<InteractionObject>();
+                    Const(io, "objectType", owner.ObjectKind);
+                }
+                io.Interactions.Add(oi);
+                oi.InteractionType = interaction;
+                oi.CurrentState = owner.Neutral;
+                if (oi is RayCastObjectInteraction ray)
+                {
+                    // Ray objects use their own box as the collider the ray must hit, within a 3-unit
+                    // reach.
+                    ray.TargetColliders.Add(collider);
+                    Const(ray, "maxInteractionDistance", 3f);
+                }
+                setup?.Invoke(oi);
+                return oi;
+            }
+
+            /// <summary>Turns the object on, running every added interaction's Awake and OnEnable, and returns its InteractionObject.</summary>
+            public InteractionObject Activate()
+            {
+                if (io == null)
+                    throw new InvalidOperationException($"{Body.name} has no object interaction to activate.");
+                Body.SetActive(true);
+                return io;
+            }
+        }
+
+        /// <summary>
         /// Vectors count as equal when they differ by less than 0.001 in length.
         /// </summary>
         protected static void Near(Vector3 expected, Vector3 actual) => Xunit.Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
